Reading a G00 or G01 coordinate line is harder to follow than it should be. The X, Y and Z checks are the same block written three times, differing only in the axis and the word naming the part. The prefix lengths are bare numbers, and the two commands receive their point and time as loose values under mismatched names such as `time` and `time1`. Please make the axis rule exist once and have a parsed line arrive as a single named result. Accepted input, imported segments and every error text must stay exactly as they are.

The parsing in `tryParseCoordLine` is correct as far as I can tell, but it is laborious to read. For each axis it checks that the part starts with the axis code, logs one message if not, strips one character, parses the rest as a number in the invariant culture, and logs a second message if that fails. That sequence is written out in full for X, for Y and again for Z.

The three copies differ in very little: the index into `parts`, the axis constant, the ordinal word that opens the message, and the variable receiving the number. Everything else is repeated by hand. A reader has to compare the blocks line by line to be sure there is no deliberate difference, and anyone changing the number format or a message has to remember to do it three times.

The stripping itself is a second small awkwardness. The axes use `Substring(1)` and the time uses `Substring(2)`, the latter with a remark explaining that it removes the "T:" prefix. The numbers are simply the lengths of the codes tested just before, so the code ought to say so. Then no remark is needed, and the prefix and the amount removed cannot drift apart.

The third awkwardness shows at the call sites. The method returns its answer through two separate out parameters. Since sections of a switch share one scope, the G01 branch cannot reuse the names from the G00 branch, so it has `parsedPoint` and `time1` where G00 has `possiblePoint` and `time`. The suffix on `time1` carries no meaning, and confusing it with `time` is an easy slip when working on either branch.

I start with the axes. One private helper, `tryParseAxis`, takes the part, the ordinal word, the axis code and the line number, and gives back the coordinate. It does the prefix check and then the number check, in the same order as today. `tryParseCoordLine` then reads as a short statement of what a line contains: X in the second part, Y in the third, and Z in the fourth if there are five parts.

I pass the ordinal as a word rather than deriving it from an index. Deriving it would need a lookup table for three words, which is more machinery than the problem deserves. Passing "Second", "Third" and "Fourth" keeps the messages identical and lets each call be read against the index beside it. I also leave the odd grammar of "must starts with" alone, because the wording of errors is not what this work is about.

For the result I use one named tuple with `point` and `time`. The file already works this way: `resultPath` receives a pair for each segment, so a named pair is no new concept here. A dedicated class would be heavier than two values passed between private methods. Returning a nullable tuple is the other candidate, but then each branch would have to go through `Value` to reach the fields, which reads worse. Keeping the bool return with a single out value leaves the existing early `break` in both branches as it is.

At the call sites the names can now say what the value is. In the G00 branch it is `start`, since the move sets where the next segment begins. In the G01 branch it is `end`, since the parsed point closes the segment. The arithmetic stays: `end.time - prevTime` is the same subtraction as `time1 - prevTime`, and the choice between an absolute point and an offset from `prevResultPoint` keeps its condition in each branch. Those conditions differ, because only G00 tolerates a missing previous point, so I do not fold the two branches together.

Take the line "G01 X10 Y20 T:3.5" as an example. It has four parts. Today `parts[1].Substring(1)` is "10" and `parts[2].Substring(1)` is "20", z stays 0.0, and the last part loses two characters to become "3.5". With the helper, the axis code for X has length one, so "10" is parsed again, likewise "20" for Y; the fourth-part check is skipped since the length is not 5, and the time prefix has length two, giving "3.5". The point is still (10, 20, 0) times `_lengthScale`, and the time is still 3.5.

Now a failing one: "G01 X10 20 T:3.5" on line 7. Today X parses, then `parts[2]` is "20", which does not start with "Y", so the log gets `Third part of line 7 must starts with "Y".` and the method returns false. The helper builds that message from "Third", 7 and "Y", character for character the same, and the caller still breaks out with `prevResultPoint` and `prevTime` untouched. If the part is "Yabc" instead, the prefix check passes and the second message, about a missing coordinate after "Y", comes out as it does today.

The order of checks matters because only the first fault on a line is reported. X is still checked in full before Y, and Y before Z, with a return after each failure. For Z I join the length test and the helper call with a short-circuiting condition, so a four-part line never looks at `parts[3]` as an axis. There it is the time, and z must keep its initial 0.0. In a five-part line the helper writes z itself.

Failure also has to leave the same state behind. At present the point is set to `CcPoint3d.Unset` and the time to 0 before anything is checked. The new result begins as that same pair and is only replaced on the last step, once the time has parsed. The method's comment names the old out parameter, so its wording has to follow. The remark about invariant culture moves with the parse it describes, and `StartsWith` is still called the same way, so prefix matching does not shift subtly.

Both the method and the helper are private, so nothing outside the class depends on their signatures. Tuples and inline out variables are already in use in this code, so no newer language version should be needed, and no extra import either. Scaling stays in `tryParseCoordLine`, where all three coordinates are multiplied together, so the helper deals only in raw numbers and its comment says so.

Tests should pin behaviour rather than structure. A four-part line should give z of 0, and a five-part line such as "G00 X1 Y2 Z3 (T:4)" should give all three axes and a time of 4. For each axis there should be one case with the wrong letter and one with no valid number, comparing the whole message, since the ordinal and axis code are now arguments that could be swapped. A G00 at T:2.0 followed by a G01 at T:3.5 should store a duration of 1.5.

@@ -143,22 +143,22 @@
                                 case CoordsStartWithoutPrintingCode: //=Coordinates before moving (point start))
                                     // When parsing fails, the error is already logged and the line
                                     // is ignored, leaving point and time unchanged.
-                                    if (!tryParseCoordLine(lineParts, i, out CcPoint3d possiblePoint, out var time)) { //parsing coordinates with time
+                                    if (!tryParseCoordLine(lineParts, i, out var start)) { //parsing coordinates with time
                                         break;
                                     }
 
                                     // In incremental mode with no earlier point, the G00 offset is
                                     // taken as an absolute position.
                                     prevResultPoint = new CcPoint(incremental && prevResultPoint != null
-                                                                      ? prevResultPoint.Location + possiblePoint
-                                                                      : possiblePoint);
+                                                                      ? prevResultPoint.Location + start.point
+                                                                      : start.point);
                                     // Storing the time here means the next G01 measures its
                                     // duration from this move.
-                                    prevTime = time;
+                                    prevTime = start.time;
 
                                     break;
                                 case CoordsStartWithPrintingCode:
-                                    if (!tryParseCoordLine(lineParts, i, out CcPoint3d parsedPoint, out var time1)) { //parsing coordinates
+                                    if (!tryParseCoordLine(lineParts, i, out var end)) { //parsing coordinates with time
                                         break;
                                     }
 
@@ -168,18 +168,18 @@
                                     // previous point (0.01, 0, 0) plus parsed (0.005, 0, 0) gives
                                     // (0.015, 0, 0).
                                     var curPoint = new CcPoint(incremental
-                                                                   ? prevResultPoint.Location + parsedPoint
-                                                                   : parsedPoint); //if absolute coordinates used, we should use current coordinate, else - add prev coord and current
+                                                                   ? prevResultPoint.Location + end.point
+                                                                   : end.point); //if absolute coordinates used, we should use current coordinate, else - add prev coord and current
 
                                     var curve = new CcLineCurve(prevResultPoint, curPoint);
                                     // The duration is a difference of times. A previous T:2.0
                                     // followed by T:3.5 stores 1.5.
-                                    resultPath.Add((curve, time1 - prevTime));
+                                    resultPath.Add((curve, end.time - prevTime));
 
                                     // The end of this segment becomes the start of the next, so
                                     // consecutive G01 lines form a connected chain.
                                     prevResultPoint = curPoint;
-                                    prevTime = time1;
+                                    prevTime = end.time;
 
                                     break;
                                 case DontUseIncrementalCoordsCode: //absolute coordinates
@@ -230,11 +230,10 @@
 
         /// <summary>
         /// Accepts "command X Y time" or "command X Y Z time". Each rule it checks logs an error
-        /// and returns false, leaving resultPoint Unset and time 0.
-        /// </summary>
-        private bool tryParseCoordLine(string[] parts, int lineNumber, out CcPoint3d resultPoint, out double time) {
-            resultPoint = CcPoint3d.Unset;
-            time = 0;
+        /// and returns false, leaving result with an Unset point and time 0.
+        /// </summary>
+        private bool tryParseCoordLine(string[] parts, int lineNumber, out (CcPoint3d point, double time) result) {
+            result = (CcPoint3d.Unset, 0);
 
             // Counts parts after lone parentheses were removed. For example, "G00 X1 Y2 Z3 (T:4)"
             // has five parts.
@@ -243,48 +242,17 @@
                 return false;
             }
 
-            if (!parts[1].StartsWith(XCoordCode)) {
-                Log.Error($"Second part of line {lineNumber} must starts with \"{XCoordCode}\".");
-                return false;
-            }
-
-            // Substring(1) drops the axis letter. Invariant culture makes the dot the decimal
-            // separator whatever the system locale is.
-            if (!double.TryParse(parts[1].Substring(1),
-                                 NumberStyles.Any,
-                                 CultureInfo.InvariantCulture,
-                                 out var x)) {
-                Log.Error($"Second part of line {lineNumber} doesn't contain coordinate after \"{XCoordCode}\".");
-                return false;
-            }
-
-            if (!parts[2].StartsWith(YCoordCode)) {
-                Log.Error($"Third part of line {lineNumber} must starts with \"{YCoordCode}\".");
-                return false;
-            }
-
-            if (!double.TryParse(parts[2].Substring(1),
-                                 NumberStyles.Any,
-                                 CultureInfo.InvariantCulture,
-                                 out var y)) {
-                Log.Error($"Third part of line {lineNumber} doesn't contain coordinate after \"{YCoordCode}\".");
+            if (!tryParseAxis(parts[1], "Second", XCoordCode, lineNumber, out var x)) {
+                return false;
+            }
+
+            if (!tryParseAxis(parts[2], "Third", YCoordCode, lineNumber, out var y)) {
                 return false;
             }
 
             var z = 0.0; //if no z, z=0.0
-            if (parts.Length == 5) {
-                if (!parts[3].StartsWith(ZCoordCode)) {
-                    Log.Error($"Fourth part of line {lineNumber} must starts with \"{ZCoordCode}\".");
-                    return false;
-                }
-
-                if (!double.TryParse(parts[3].Substring(1),
-                                     NumberStyles.Any,
-                                     CultureInfo.InvariantCulture,
-                                     out z)) {
-                    Log.Error($"Fourth part of line {lineNumber} doesn't contain coordinate after \"{ZCoordCode}\".");
-                    return false;
-                }
+            if (parts.Length == 5 && !tryParseAxis(parts[3], "Fourth", ZCoordCode, lineNumber, out z)) {
+                return false;
             }
 
             // The time always comes from the last part. In a four-part line that is parts[3],
@@ -298,19 +266,43 @@
             // The "T:" prefix is optional, so a bare number in the last part is accepted as the
             // time.
             if (lastPart.StartsWith(TimeCode)) {
-                lastPart = lastPart.Substring(2); //removing "T:"
+                lastPart = lastPart.Substring(TimeCode.Length);
             }
 
             if (!double.TryParse(lastPart,
                                  NumberStyles.Any,
                                  CultureInfo.InvariantCulture,
-                                 out time)) {
+                                 out var time)) {
                 Log.Error($"Last part of line {lineNumber} doesn't contain number after \"{TimeCode}\".");
                 return false;
             }
 
             // All three coordinates are scaled, and the time is not.
-            resultPoint = new CcPoint3d(x * _lengthScale, y * _lengthScale, z * _lengthScale); //apply scale
+            result = (new CcPoint3d(x * _lengthScale, y * _lengthScale, z * _lengthScale), time); //apply scale
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one axis part such as "X250" into a coordinate that is not scaled yet. On failure
+        /// it logs an error, which opens with partOrdinal, and returns false.
+        /// </summary>
+        private bool tryParseAxis(string part, string partOrdinal, string axisCode, int lineNumber, out double coordinate) {
+            coordinate = 0;
+
+            if (!part.StartsWith(axisCode)) {
+                Log.Error($"{partOrdinal} part of line {lineNumber} must starts with \"{axisCode}\".");
+                return false;
+            }
+
+            // Invariant culture makes the dot the decimal separator whatever the system locale is.
+            if (!double.TryParse(part.Substring(axisCode.Length),
+                                 NumberStyles.Any,
+                                 CultureInfo.InvariantCulture,
+                                 out coordinate)) {
+                Log.Error($"{partOrdinal} part of line {lineNumber} doesn't contain coordinate after \"{axisCode}\".");
+                return false;
+            }
+
             return true;
         }
     }
